Messages here are often nested: a sized block inside a larger buffer, or a body built separately and then placed in an outer message. BufferReader can only hand such a block back as a copied byte array, and because Buffer is the caller's whole array, a sliced reader cannot say where its next byte lies in it. Let a reader give out a bounded reader over its next bytes, failing clearly when too few remain, and report its place in Buffer. Let a writer take another writer's content, or a reader's unread bytes, directly. Existing calls must behave as before.

The need comes from how messages are put together in this program. A receiving path wraps part of a received array in a BufferReader and compares RemainBytes with a size before going on, and another builds a reader at offset + 4 with len - 4 to reach an inner command. On the writing side, a body takes the content of a second BufferWriter by casting its BaseStream to MemoryStream and calling ToArray. Nesting is normal here, yet the two classes have no notion of it.

On the reading side, the closest thing today is Read(ref byte[] value, int count). It goes through ReadBytes, which allocates a fresh array, and the caller then has to wrap that array in another BufferReader to get typed reads. That is one copy and one extra step per nested block, in a class whose header says it wraps the caller's array without copying.

The alternative that avoids the copy is to build the inner reader by hand from Buffer, and that is where a sliced reader lets the caller down. The three-argument constructor maps position 0 to data[index], but index goes into the MemoryStream and is not kept anywhere by the reader. BaseStream.Position is relative to the slice, while Buffer is the whole array, so a caller who combines the two is off by index unless it remembers that number itself.

A concrete case: a 12-byte array, a reader made with index 2 and count 10, and 4 bytes already read. Position is 4 and RemainBytes is 6, but the next byte is data[6]. Building a reader from Buffer at position 4 with count 5 starts at data[4], two bytes too early, and raises no error because the range still fits the array. With the new lines Offset gives 2 + 4 = 6, and reading a nested reader of 5 bytes covers data[6] to data[10]. The outer reader ends at position 9 with 1 byte remaining.

So the first thing to do is keep index in a field. I make the one-argument constructor delegate to the three-argument one, so that a single place builds the stream and sets m_index. The stream it gets is the same as before: start 0, data.Length bytes, writable, buffer visible. The remark about the publicly visible buffer describes the MemoryStream call, so it moves to the constructor that still makes that call, and the one-argument constructor gets a short comment of its own.

For the nested read I follow the existing shape, a Read overload with a ref value that returns this, so it chains with the typed reads. A separate method returning the inner reader would work too, but it would break the pattern in which the outer reader keeps going after the call. Since the inner reader is built from Buffer and Offset, which are absolute in the array, nesting inside an already nested reader works with no further bookkeeping.

The main decision is what to do when count is larger than what remains. ReadBytes quietly returns a shorter array, and in the example above asking for 7 bytes yields 6. For a nested reader I prefer EndOfStreamException, because a silently shortened reader would only fail later, in the middle of parsing an inner message, where the bad size is no longer in sight. It is also the exception the constructor comment already gives for reads past the end of a slice.

Order matters inside that overload. The length check runs first, then the inner reader is constructed, and only then does the outer position move. A count that is too large therefore leaves both value and the outer reader untouched. A negative count passes the comparison when bytes remain but is rejected by the MemoryStream constructor with an ArgumentOutOfRangeException, again before any movement. A count of zero is legal and gives an empty reader. Without this explicit check, a slice that ends before its array does could hand the inner reader bytes beyond the outer slice, since MemoryStream only validates against the array.

On the writing side the trap is the difference between capacity and length. A BufferWriter created with a capacity of 16 and holding 3 bytes exposes a 16-byte Buffer, so passing that array to Write(byte[]) emits 16 bytes, 13 of them not part of the message. ToArray gets the right 3 at the price of a temporary copy. The new overload taking a BufferWriter writes from Buffer with the stream length as count, so exactly those 3 bytes go out and no temporary is made.

The overload taking a BufferReader is the counterpart for passing on a block that has been received. It uses Offset and RemainBytes, so it writes only what has not been read yet, and it does not advance the reader. I leave the reader alone on purpose: the caller may still want to parse the block after forwarding it, and a write that consumed its argument would be a surprise. Both overloads write raw bytes with no length prefix, as the byte array one does, so the size on the wire stays the caller's business and no message layout changes.

Sharing the array has one consequence worth stating in the comments: a nested reader sees later changes to the bytes beneath it. A caller that reuses its receive buffer while holding on to a nested reader would read new data, and the byte array overload remains the right choice there. That overload keeps its behaviour, including the short result at the end of the stream.

A test should pin the sliced case, since index 0 hides every mistake here: the 12-byte example with its offset of 6, the inner range, and the outer remainder of 1. It should also nest one level deeper, check that a count of 7 throws and leaves the position at 4, and confirm that a writer with spare capacity contributes only its written bytes. Finally, writing a partly read reader should emit just the unread tail and leave RemainBytes as it was.

@@ -3,25 +3,31 @@
  * using the little-endian layout of BinaryReader and BinaryWriter. The reader wraps a caller's
  * byte array, or a slice of it, without copying, and RemainBytes reports how many bytes are left
  * to read. The writer starts on an empty, growable stream, and Clear rewinds it so the same object
- * can serialize another message.
+ * can serialize another message. A message nested inside another one can be read through a reader
+ * of its own and written from a writer or reader of its own, in each case without an array in
+ * between.
  */
 using System.IO;
 
 public sealed class BufferReader : BinaryReader
 {
-    /// <summary>
-    /// The last argument makes the stream's buffer publicly visible, which lets the Buffer property
-    /// call GetBuffer without an UnauthorizedAccessException.
-    /// </summary>
-    public BufferReader(byte[] data) : base(new MemoryStream(data, 0, data.Length, true, true))
+    // Where position 0 of the stream lies in the caller's array. MemoryStream does not report it.
+    private readonly int m_index;
+    /// <summary>
+    /// The whole array is readable, and position 0 of this reader maps to data[0].
+    /// </summary>
+    public BufferReader(byte[] data) : this(data, 0, data.Length)
     {
     }
     /// <summary>
     /// Position 0 of this reader maps to data[index], and reads past index + count throw
     /// EndOfStreamException even when the array is longer.
+    /// The last MemoryStream argument makes the stream's buffer publicly visible, which lets the
+    /// Buffer property call GetBuffer without an UnauthorizedAccessException.
     /// </summary>
     public BufferReader(byte[] data, int index, int count) : base(new MemoryStream(data, index, count, true, true))
     {
+        m_index = index;
     }
     /// <summary>
     /// GetBuffer returns the whole backing array, not just the readable bytes, and for a stream
@@ -30,6 +36,15 @@
     public byte[] Buffer
     {
         get { return ((MemoryStream)BaseStream).GetBuffer(); }
+    }
+    /// <summary>
+    /// Index in Buffer of the next byte to read. BaseStream.Position counts from the start of the
+    /// slice instead, so the two differ whenever the slice does not start at 0.
+    /// </summary>
+    public int Offset
+    {
+        // Example: with a slice that starts at index 2 and 4 bytes already read, 6 is returned.
+        get { return m_index + (int)BaseStream.Position; }
     }
     public int RemainBytes
     {
@@ -96,6 +111,24 @@
         // ReadBytes returns fewer than count bytes, rather than throwing, when the stream ends
         // early.
         value = ReadBytes(count);
+        return this;
+    }
+    /// <summary>
+    /// Makes value a reader over the next count bytes and moves this reader past them. Both share
+    /// the same array, so nothing is copied and later changes to the array show in value. Each
+    /// keeps its own position, and value cannot read beyond its count bytes.
+    /// </summary>
+    public BufferReader Read(ref BufferReader value, int count)
+    {
+        // Unlike the byte[] overload this throws when the stream ends early, because a shortened
+        // reader would only fail later, far from the wrong count. Nothing has moved at this point,
+        // so value and this reader stay as they were.
+        if (count > RemainBytes)
+        {
+            throw new EndOfStreamException();
+        }
+        value = new BufferReader(Buffer, Offset, count);
+        BaseStream.Position += count;
         return this;
     }
 }
@@ -176,6 +209,25 @@
         return this;	
     }
     /// <summary>
+    /// Writes everything that value holds, raw and with no length prefix, like the byte[] overload.
+    /// value itself is left unchanged.
+    /// </summary>
+    public BufferWriter Write(BufferWriter value)
+    {
+        // Buffer is as long as the capacity, so the count has to come from the stream's length.
+        base.Write(value.Buffer, 0, (int)value.BaseStream.Length);
+        return this;
+    }
+    /// <summary>
+    /// Writes the bytes that value has not read yet, raw and with no length prefix. The position of
+    /// value does not move, so the same bytes can still be read from it afterwards.
+    /// </summary>
+    public BufferWriter Write(BufferReader value)
+    {
+        base.Write(value.Buffer, value.Offset, value.RemainBytes);
+        return this;
+    }
+    /// <summary>
     /// SetLength(0) does not shrink the capacity, so the array stays allocated and later writes
     /// start again at offset 0.
     /// </summary>
